Loading "Честный знак" codes for a product accepts every code that decodes, whatever GTIN it carries. A file meant for another product, or a mixed export, silently puts foreign codes under the selected product's PLU and order. Codes repeated inside one file are also written twice and only surface later as duplicates. Before writing, the loader should check each code's GTIN against the selected product, tell the user how many foreign codes were found and let them load the rest or cancel. Repeats within a file should be skipped, and the final report should say how many lines were left out and why.

Today StoreCodes builds a DataTable with fourteen positional columns, then walks the lines. Each non-blank line goes through ShildConverter.BarCodes.CheckDataMatrix and GS1_Content.TryDecodeCsvCode. A line that fails either step is counted in wrongLines. Every line that decodes becomes a row with product.PLU, the code's own gs1.s01_GTIN, serial and crypto parts, and one shared codeDate. The comment on that Rows.Add already says it plainly: the GTIN is the code's own and is not compared with the product's GTIN. So if the operator picks product A and opens a file exported for product B, every B code is written under A's PLU. If an order is chosen, the codes are also bound to A's order. Nothing warns about it, and the statistic afterwards simply shows more free codes.

The second gap is repeats inside one batch. The loop has no memory of what it has already added. A file that lists the same code twice, which is easy with concatenated exports, gives two identical rows. The window has a separate "delete repeated codes" action that scans the whole table afterwards. That is a repair, not a prevention, and the operator has to remember to run it.

I want the parsing pass itself to sort each decoded code into one of three outcomes. It is stored, it is foreign because its GTIN does not match the product, or it is a repeat of a code already taken from the same batch. I also want the counts to travel back to StoreCodes so it can ask and report. That is more state than a single int, so I plan a small private nested class, CodeParseResult. It holds the table, WrongLines, RepeatedLines, ForeignCodes and the distinct foreign GTINs in the order met. Parsing moves into a static ParseCodes that takes the lines, isCsv, the product and the batch timestamp. The column layout moves into a static CreateCodeTable, and the positional-order comment goes with it, now pointing at the Rows.Add in ParseCodes. StoreCodes then becomes the flow: parse, decide, write, report.

Comparing GTINs needs care. Product GTINs are often kept as 13-digit EAN, while the GS1 element 01 in a DataMatrix is always 14 digits with a leading zero. A plain string comparison would probably call every code foreign for such products. NormalizeGtin trims and strips leading zeros on both sides before comparing. So "4601234567893" on the product and "04601234567893" in the code count as the same GTIN. The stored row still carries gs1.s01_GTIN exactly as decoded, so what reaches the database for matching codes does not change. If the product's normalised GTIN is empty, no check is possible. Then every decoded code is accepted as before, and only the repeat filter applies.

For repeats, the key is the normalised GTIN plus a tab plus gs1.s21_SN, kept in a HashSet. GTIN plus serial is what identifies a marking code. The crypto tail is a signature of that pair and does not make two copies distinct. The first copy is stored and later copies are counted in RepeatedLines. A foreign code is checked before the repeat test, so foreign repeats are counted as foreign and never reach the set. That keeps the counts disjoint: stored, foreign, repeated and unrecognised lines together add up to all non-blank lines.

What to do with foreign codes is a design choice. One option is to ask "load them anyway?" and write them under the selected product. That keeps the old behaviour one click away, but it is exactly the mistake the check exists to stop. The other option is to never write foreign codes. The question then only decides whether the matching rest of the file goes in or the whole load is dropped. I take the second. The message names the count and up to three foreign GTINs, with "и еще N" for the rest, so the operator can see which product the file really belongs to. The answer Yes continues with the matching rows. Anything else returns before SetBusy, so nothing is written and qc_status is untouched. The YesNo question follows the same MessageBoxShowAsync pattern DeleteCodes already uses.

If no row survives, the existing early return still fires. Its message now has two forms. When foreign codes were the reason, it says the file has no codes of the product and how many codes of another product it holds. Otherwise it keeps the old text about no "Честный знак" codes found. In both cases, as before, nothing is written and the status line stays as it was. The foreign-codes question is asked only when there is something left to load, so the user is never offered to "load 0 codes".

The final report moves into BuildLoadReport. I keep the existing wording for the common case on purpose. Take 100 stored rows and 3 unrecognised lines with nothing foreign or repeated. The old expression gives "Из файла X прочитано кодов: 100, не распознано строк: 3." The new one gives the same string, because only non-zero counts are appended and the final full stop is always added. Clean files therefore look the same as today, and any test that reads qc_status after a plain load keeps passing. The error text "Ошибка записи кодов в БД." is unchanged, and so are the message box calls after it.

Now a mixed example with product GTIN 4601234567893. Take a file of five lines: two distinct codes with GTIN 04601234567893, one exact repeat of the first, one code with GTIN 04600000000012, and one garbage line. Today the first four lines decode, so four rows are written: the repeat twice over, and the foreign code under this product's PLU. The report reads "прочитано кодов: 4, не распознано строк: 1." Under the new code, ParseCodes stores 2, counts 1 foreign and 1 repeat, and reports 1 line not recognised. The user is asked whether to load 2 codes without the 1 foreign one. After Yes, the status reads "Из файла X прочитано кодов: 2, пропущено кодов другого товара: 1, пропущено повторов: 1, не распознано строк: 1." After No, nothing is written.

Parsing stays on the UI thread, as it is today. Moving it into the Task.Run would mean widening SetBusy to cover the question dialog and the early-return messages, and that is a separate concern. The write itself, the progress bar range taken from table.Rows.Count, and the order id, UniqueId and LineID passed to WriteCriptoCodesForOrder are unchanged. Table is simply parsed.Table now. The batch timestamp still comes from one DateTime.Now in StoreCodes and is passed into ParseCodes, so every row of a load shares one CodeDate.

The remote path goes through the same StoreCodes with ResultContent.Lines and IsCsv, so server-loaded codes get the same GTIN and repeat filtering without any change there. The CodeParseResult field initializer calls the enclosing class's private static CreateCodeTable, which a nested class may do. ParseCodes and the helpers are static because they use nothing of the window except what is passed in. That also makes the filtering logic easy to reason about on its own.

Comments need mending in four places. The header says codes are parsed into a DataTable and written. It now also mentions that other GTINs are left out after asking and that in-file repeats are dropped. The StoreCodes summary gets the same addition. The old remark that the GTIN "is not compared with the product's GTIN" would now be false. It becomes a remark in ParseCodes that the stored GTIN is the code's own spelling while the comparison ignores leading zeros. The example comment above the status line gains a clause about the extra counts.

Tests should cover several cases. A file whose codes all match gives the old status text unchanged. A file with a 14-digit GTIN against a 13-digit product GTIN is accepted, which guards the normalisation. A file with an in-file repeat writes one row and reports one repeat. A mixed file asks the question, and answering No leaves the statistic and qc_status as they were. A file of only foreign codes shows the "нет кодов товара" message and writes nothing. A product with an empty GTIN still loads everything it decodes.

@@ -3,8 +3,10 @@
  * used, all or repeated codes, and open the in-line print window. The product list maps rows to
  * mShild.productions through product_list_copy. Choosing a product rebuilds the order combo from
  * mShild.orders, and the combo's selection in turn refreshes the statistic. Codes from a file or
- * from K_QCRemoteCodeLoad are parsed line by line into a DataTable and written by mSql on a worker
- * thread, with progress posted back to the UI thread. While mSql works on loads and deletes,
+ * from K_QCRemoteCodeLoad are parsed line by line into a DataTable, leaving out codes whose GTIN
+ * is not the product's (after asking the user) and codes repeated within the same file, and
+ * written by mSql on a worker thread, with progress posted back to the UI thread. While mSql
+ * works on loads and deletes,
  * SetBusy disables the controls.
  */
 using System;
@@ -45,6 +47,23 @@
         /// </summary>
         private List<int> order_list_copy = new List<int>();
 
+        /// <summary>
+        /// What one pass over the lines of a code file gives: the rows to store and the counts of
+        /// lines left out, by reason. Each non-blank line lands in exactly one of the table,
+        /// ForeignCodes, RepeatedLines or WrongLines.
+        /// </summary>
+        private class CodeParseResult
+        {
+            public DataTable Table = CreateCodeTable();
+            public int WrongLines;
+            public int RepeatedLines;
+            public int ForeignCodes;
+            /// <summary>
+            /// Distinct GTINs of the foreign codes, as written in the codes, in the order met.
+            /// </summary>
+            public List<string> ForeignGtins = new List<string>();
+        }
+
         public F_QCWindow(MainWindow parent, DataBaseClass shild, sql_lr4.SQL_Data? sql, bool dbIsLoading)
         {
             mParent = parent;
@@ -257,8 +276,10 @@
 
         /// <summary>
         /// Each line holds one code. Lines that are not a code with GTIN, serial and crypto part
-        /// are counted and skipped. The codes are written free and enabled, bound to the chosen
-        /// order, or to no order.
+        /// are counted and skipped. Codes with another GTIN than the product's are never written;
+        /// when there are any, the user chooses between loading the rest and dropping the load.
+        /// A code repeated within the lines is written once. The codes are written free and
+        /// enabled, bound to the chosen order, or to no order.
         /// </summary>
         private async Task StoreCodes(string[] lines, bool isCsv, string sourceName)
         {
@@ -268,9 +289,72 @@
                 return;
             var order = GetSelectedOrder();
 
-            // Rows.Add below fills these columns by position, so their order must match it: PLU,
-            // then GTIN through CRIPTO8005 from the decoded code, then CodeType, CodeLife, uuid,
-            // isCheck and isSend as 0, isEnable as 1, and CodeDate.
+            // One timestamp for the whole batch, so every code from this load has the same
+            // CodeDate.
+            DateTime codeDate = DateTime.Now;
+            var parsed = ParseCodes(lines, isCsv, product, codeDate);
+            var table = parsed.Table;
+
+            // Nothing is written when no code of the product was found, and qc_status is left
+            // unchanged. If the lines held only codes of other products, the message says so.
+            if (table.Rows.Count == 0)
+            {
+                Common_Class.MessageBoxShow(mParent, parsed.ForeignCodes > 0
+                    ? $"В файле {sourceName} нет кодов товара \"{product.Name}\", найдено {DescribeForeignCodes(parsed)}."
+                    : $"В файле {sourceName} не найдено кодов \"Честный знак\".", "Загрузка кодов \"Честный знак\"");
+                return;
+            }
+            // Codes of another GTIN are never written; the user only decides whether the rest of
+            // the lines is loaded without them or the whole load is dropped, leaving qc_status
+            // unchanged.
+            if (parsed.ForeignCodes > 0)
+            {
+                var answer = await Common_Class.MessageBoxShowAsync(mParent, $"В файле {sourceName} найдено {DescribeForeignCodes(parsed)}. Они не будут загружены. Загрузить коды товара \"{product.Name}\": {table.Rows.Count}?", "Загрузка кодов \"Честный знак\"", MessageBoxButtons.YesNo, MessageBoxType.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            SetBusy(true);
+            // The bar counts rows; WriteCriptoCodesForOrder runs on a worker thread, so its
+            // progress callback posts each count to the UI thread.
+            qc_progressbar.Maximum = table.Rows.Count;
+            qc_progressbar.Value = 0;
+            qc_status.Text = $"Запись кодов из файла {sourceName}...";
+            bool isOk;
+            try
+            {
+                // Without an order, 0, Guid.Empty and 0 are passed as order id, unique id and line
+                // id.
+                isOk = await Task.Run(() => mSql.WriteCriptoCodesForOrder(
+                    table,
+                    order != null ? order.ID : 0,
+                    order != null ? order.UniqueId : Guid.Empty,
+                    order != null ? order.LineID : 0,
+                    count => Dispatcher.UIThread.Post(() => qc_progressbar.Value = count)));
+            }
+            finally
+            {
+                // Re-enables the controls even if the write throws; an exception then leaves this
+                // method without a status update.
+                SetBusy(false);
+            }
+
+            // Example: 100 stored rows and 3 unrecognised lines report 100 codes read and 3 lines
+            // not recognised; skipped foreign codes and repeats are listed before them.
+            qc_status.Text = isOk ? BuildLoadReport(sourceName, parsed) : "Ошибка записи кодов в БД.";
+            if (isOk)
+                Common_Class.MessageBoxShow(mParent, qc_status.Text, "Загрузка кодов \"Честный знак\"", MessageBoxButtons.Ok, MessageBoxType.Success);
+            else
+                Common_Class.MessageBoxShow(mParent, qc_status.Text, "Загрузка кодов \"Честный знак\"");
+            // Refreshed so the counts include the codes just written.
+            UpdateStatistic();
+        }
+
+        private static DataTable CreateCodeTable()
+        {
+            // Rows.Add in ParseCodes fills these columns by position, so their order must match
+            // it: PLU, then GTIN through CRIPTO8005 from the decoded code, then CodeType,
+            // CodeLife, uuid, isCheck and isSend as 0, isEnable as 1, and CodeDate.
             var table = new DataTable("sCripto");
             table.Columns.Add("PLU", typeof(int));
             table.Columns.Add("GTIN", typeof(string));
@@ -286,11 +370,25 @@
             table.Columns.Add("isSend", typeof(int));
             table.Columns.Add("isEnable", typeof(int));
             table.Columns.Add("CodeDate", typeof(DateTime));
-
-            int wrongLines = 0;
-            // One timestamp for the whole batch, so every code from this load has the same
-            // CodeDate.
-            DateTime codeDate = DateTime.Now;
+            return table;
+        }
+
+        /// <summary>
+        /// GTINs are compared without surrounding blanks and leading zeros, so a 13-digit GTIN
+        /// kept for the product matches the same GTIN written with 14 digits in a code.
+        /// </summary>
+        private static string NormalizeGtin(string? gtin)
+        {
+            return (gtin ?? "").Trim().TrimStart('0');
+        }
+
+        private static CodeParseResult ParseCodes(string[] lines, bool isCsv, ProductionClass product, DateTime codeDate)
+        {
+            var result = new CodeParseResult();
+            // A product without a GTIN cannot be checked, so then every decoded code is its own.
+            string productGtin = NormalizeGtin(product.GTIN);
+            // GTIN and serial identify a code; the crypto parts do not make two copies differ.
+            var seen = new HashSet<string>();
             foreach (string line in lines)
             {
                 // Blank lines are skipped without being counted as wrong.
@@ -301,57 +399,52 @@
                 // wrong.
                 if (code == "" || !GS1_Content.TryDecodeCsvCode(code, out GS1_Content gs1))
                 {
-                    wrongLines++;
+                    result.WrongLines++;
                     continue;
                 }
-                // PLU comes from the selected product, while the GTIN is the code's own and is not
-                // compared with the product's GTIN here.
-                table.Rows.Add(product.PLU, gs1.s01_GTIN, gs1.s21_SN, gs1.s91_CriptoKey, gs1.s92_CriptoTail, gs1.s93_CriptoCode, gs1.s8005, 0, 0, 0, 0, 0, 1, codeDate);
-            }
-
-            // Nothing is written when no line was recognised, and qc_status is left unchanged.
-            if (table.Rows.Count == 0)
-            {
-                Common_Class.MessageBoxShow(mParent, $"В файле {sourceName} не найдено кодов \"Честный знак\".", "Загрузка кодов \"Честный знак\"");
-                return;
-            }
-
-            SetBusy(true);
-            // The bar counts rows; WriteCriptoCodesForOrder runs on a worker thread, so its
-            // progress callback posts each count to the UI thread.
-            qc_progressbar.Maximum = table.Rows.Count;
-            qc_progressbar.Value = 0;
-            qc_status.Text = $"Запись кодов из файла {sourceName}...";
-            bool isOk;
-            try
-            {
-                // Without an order, 0, Guid.Empty and 0 are passed as order id, unique id and line
-                // id.
-                isOk = await Task.Run(() => mSql.WriteCriptoCodesForOrder(
-                    table,
-                    order != null ? order.ID : 0,
-                    order != null ? order.UniqueId : Guid.Empty,
-                    order != null ? order.LineID : 0,
-                    count => Dispatcher.UIThread.Post(() => qc_progressbar.Value = count)));
-            }
-            finally
-            {
-                // Re-enables the controls even if the write throws; an exception then leaves this
-                // method without a status update.
-                SetBusy(false);
-            }
-
-            // Example: 100 stored rows and 3 unrecognised lines report 100 codes read and 3 lines
-            // not recognised.
-            qc_status.Text = isOk
-                ? $"Из файла {sourceName} прочитано кодов: {table.Rows.Count}" + (wrongLines > 0 ? $", не распознано строк: {wrongLines}." : ".")
-                : "Ошибка записи кодов в БД.";
-            if (isOk)
-                Common_Class.MessageBoxShow(mParent, qc_status.Text, "Загрузка кодов \"Честный знак\"", MessageBoxButtons.Ok, MessageBoxType.Success);
-            else
-                Common_Class.MessageBoxShow(mParent, qc_status.Text, "Загрузка кодов \"Честный знак\"");
-            // Refreshed so the counts include the codes just written.
-            UpdateStatistic();
+                string codeGtin = NormalizeGtin(gs1.s01_GTIN);
+                // Checked before repeats, so a repeated foreign code is counted as foreign.
+                if (productGtin.Length > 0 && codeGtin != productGtin)
+                {
+                    result.ForeignCodes++;
+                    if (!result.ForeignGtins.Contains(gs1.s01_GTIN))
+                        result.ForeignGtins.Add(gs1.s01_GTIN);
+                    continue;
+                }
+                if (!seen.Add(codeGtin + "\t" + gs1.s21_SN))
+                {
+                    result.RepeatedLines++;
+                    continue;
+                }
+                // PLU comes from the selected product; the GTIN is stored as the code spells it,
+                // even when it differs from the product's GTIN only by leading zeros.
+                result.Table.Rows.Add(product.PLU, gs1.s01_GTIN, gs1.s21_SN, gs1.s91_CriptoKey, gs1.s92_CriptoTail, gs1.s93_CriptoCode, gs1.s8005, 0, 0, 0, 0, 0, 1, codeDate);
+            }
+            return result;
+        }
+
+        private static string DescribeForeignCodes(CodeParseResult parsed)
+        {
+            // At most three GTINs are named, the rest are only counted.
+            string gtins = string.Join(", ", parsed.ForeignGtins.GetRange(0, Math.Min(3, parsed.ForeignGtins.Count)));
+            if (parsed.ForeignGtins.Count > 3)
+                gtins += $" и еще {parsed.ForeignGtins.Count - 3}";
+            return $"кодов другого товара: {parsed.ForeignCodes} (GTIN {gtins})";
+        }
+
+        /// <summary>
+        /// Only non-zero counts of skipped lines are named, so a clean load reads as before.
+        /// </summary>
+        private static string BuildLoadReport(string sourceName, CodeParseResult parsed)
+        {
+            string report = $"Из файла {sourceName} прочитано кодов: {parsed.Table.Rows.Count}";
+            if (parsed.ForeignCodes > 0)
+                report += $", пропущено кодов другого товара: {parsed.ForeignCodes}";
+            if (parsed.RepeatedLines > 0)
+                report += $", пропущено повторов: {parsed.RepeatedLines}";
+            if (parsed.WrongLines > 0)
+                report += $", не распознано строк: {parsed.WrongLines}";
+            return report + ".";
         }
 
         // ---------------------------------------------------------------------
